PeriodBox forgets which period it should show whenever its list is filled. A CurrentPeriod assigned before Populate is silently lost, and calling Populate on a box that already has a selection leaves it blank. Populate should end with the wanted period selected if the new list offers it: the latest one assigned but not yet listed, otherwise the one selected before. A later selection overrides an earlier unmet request. Assigning a period must also never select an entry whose text merely begins the same way. Restoring a selection may raise the usual selection change event.

The CurrentPeriod setter turns the value into text, looks that text up in the list, and assigns SelectedIndex only when something is found. If nothing is found, the value is gone: no field remembers it and nothing tells the caller. Before the first Populate the list is empty, so every assignment made at that point ends this way.

Populate has the matching flaw from the other side. It begins with Items.Clear, which also drops the selection, and ends after adding the yearly entry without choosing anything. A box that showed a valid period goes blank even when the very same period is in the new list. CurrentPeriod then parses whatever Text gives for an unselected box, which is no real period choice. HasTick and HasIntraday are read only while the list is being filled, so changing either one requires another Populate, and that is exactly when the selection disappears.

Two examples show it. On a fresh box, assigning Period.Weekly and then calling Populate gives a lookup result of -1 today, and SelectedIndex is still -1 afterwards. With the new lines the weekly text is held, and Populate selects the weekly entry. On a box showing Period.Monthly, setting HasIntraday to true and calling Populate leaves SelectedIndex at -1 today; with the new lines the monthly entry is selected again, at whatever position it now has.

I keep the rule that an unlisted period leaves the current selection alone, because the setter states it openly and callers may count on it. What changes is that the request is now held in pendingText until a list offers it. Clearing the selection instead would be a different contract. Calling Populate from the HasTick and HasIntraday setters is also tempting, but it would fill the list at moments the caller did not choose, and it would not cure the loss by itself.

There can be two candidates at refill time: a request that could not be met, and the entry selected meanwhile. Suppose Weekly is selected, Period.Hour2 is assigned while it is not listed, and Populate then runs with intraday periods on. The request is the more recent wish, so Hour2 wins. If the new list still lacks it, Weekly comes back and the request keeps waiting. Both texts have to be read before Items.Clear, since the selection cannot be recovered afterwards.

A waiting request must not outlive a newer choice. If the user picks Monthly after the failed Hour2 assignment, a later Populate should keep Monthly. Overriding OnSelectedIndexChanged and dropping pendingText there covers picks by the user as well as selections made in code. I clear it before calling the base method, so a handler that assigns CurrentPeriod during the event does not have its own request wiped. The same override also runs when Populate puts the old selection back, which is why Populate writes the unmet request back afterwards.

The lookup itself also needs tightening. FindString accepts an entry that merely starts with the given text, and an empty text is the beginning of every entry. That matters more once Populate acts on remembered requests. I know that the insert symbol form assigns the value -1, cast to Period, before it fills the box; I have no certainty about what text PeriodInfo gives for that. With a prefix search an empty text could make the first entry appear selected. SelectPeriod therefore uses FindStringExact and treats a null or empty text as not found, so that form still gets an unselected box from its first fill.

For periods that are listed, the exact search should find the same entry as before, because the entries get their text from the same PeriodInfo.ToString call as the setter. The one exception is the tick entry, which is added as the literal "Tick". The text for a tick period is probably identical, but that still has to be checked, since a shorter text would have matched by prefix and would no longer do so.

Callers can notice one more thing: Populate can now raise SelectedIndexChanged, because restoring goes through SelectedIndex like any other selection. I prefer that to suppressing it, since listeners then hear about the period actually shown. A caller that fills the box and assigns CurrentPeriod straight afterwards still ends on the assigned period when it is listed. If it is not listed, a previously selected period now stays where the box used to be blank, which follows from keeping the selection.

Tests should pin down assignment before the first fill, a refill with the selected period still present, and a refill where it is no longer offered, which must end with nothing selected. They should also cover an unmet request surviving one refill and being met by the next, a newer pick cancelling it, and the value -1 followed by Populate selecting nothing.

@@ -13,6 +13,9 @@
 		#region Members
 		private bool hasTick;
 		private bool hasIntraday = true;
+		// Text of the period which was asked for while it was not in the list. Null when no such
+		// request is waiting for the next Populate.
+		private string pendingText;
 		#endregion
 
 		#region Constructors
@@ -46,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets current period selection.
+		/// Gets or sets current period selection. A period which is not in the list does not change
+		/// the selection; it is selected by the next <see cref="Populate"/> which offers it, unless
+		/// another selection is made before.
 		/// </summary>
 		public Period CurrentPeriod
 		{
@@ -56,13 +61,12 @@
 			}
 			set
 			{
-				// When the period is not in the list, the current selection is left unchanged.
-				// FindString matches by prefix.
-				int index = -1;
+				// When the period is not in the list, the current selection is left unchanged and
+				// the request is kept for the next Populate.
 				string periodText = PeriodInfo.ToString(value);
-				index = FindString(periodText);
-				if (index != -1) 
-					SelectedIndex = index;
+				pendingText = null;
+				if (!SelectPeriod(periodText))
+					pendingText = periodText;
 			}
 		}
 		#endregion
@@ -70,9 +74,13 @@
 		#region Methods
 		/// <summary>
 		/// Fills combobox with list of the periods which can be selected by the used.
+		/// The period asked for or selected before stays selected when the new list offers it.
 		/// </summary>
 		public void Populate()
 		{
+			// Clearing the items drops the selection, so both texts are taken before that.
+			string requestedText = pendingText;
+			string selectedText = SelectedIndex != -1 ? Text : null;
 			// The order is tick, then intraday, then daily and longer. OnDrawItem relies on Hour2
 			// being the last intraday entry.
 			Items.Clear();
@@ -98,10 +106,39 @@
 					PeriodInfo.ToString(Period.Quarterly),
 					PeriodInfo.ToString(Period.Yearly)
 				});
+			// A waiting request is newer than the selection it could not replace.
+			if (!SelectPeriod(requestedText)) {
+				SelectPeriod(selectedText);
+				// Selecting drops the request, but it has still not been met.
+				pendingText = requestedText;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry with the given text.
+		/// </summary>
+		/// <returns>False when there is no such entry; the selection is then unchanged.</returns>
+		private bool SelectPeriod(string periodText)
+		{
+			// The whole text has to match. An empty text never stands for an entry.
+			int index = string.IsNullOrEmpty(periodText) ? -1 : FindStringExact(periodText);
+			if (index == -1)
+				return false;
+			SelectedIndex = index;
+			return true;
 		}
 		#endregion
 
 		#region Event handlers
+		/// <seealso cref="ComboBox.OnSelectedIndexChanged">See more</seealso>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// A new selection replaces the waiting request. This is done before the event is raised,
+			// so that a handler can set CurrentPeriod.
+			pendingText = null;
+			base.OnSelectedIndexChanged(e);
+		}
+
 		/// <seealso cref="ComboBox.OnDrawItem">See more</seealso>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
